The EltaTor tests repeat the same scaffolding in several places, and each copy has to be kept in step by hand. Both fishing tests build the identical fishing-spot room and then unpack the minigame parts by index. The rhythm tests sort the level's arrows from the lowest up in four separate places. Three tests step one frame at a time until a line is printed, each with its own loop. The setup and waiting should live in one place each, with every current check still made, so that new minigame tests start from a single definition.

Both fishing tests open with the same three lines. Each builds a `Game.Room` from an identical fishing-spot JSON string and passes it to `StartFishing(game)`. That call returns an `Image[]` of three elements, and each test then unpacks it as `parts[0]`, `parts[1]` and `parts[2]` into progress, bar and pointer. So the room definition lives twice, and the meaning of the array positions lives in three spots: the helper's comment and both tests. The rhythm side already does better. `StartRhythm` builds its own room and hands back the `Game`, with a comment saying the caller owns and disposes it. The fishing helper should follow that pattern.

I want `StartFishing` to build the room itself, return the `Game`, and give back the three images through out parameters named progress, bar and pointer. The tests then declare the three images, write `using Game game = StartFishing(out progress, out bar, out pointer);`, and never touch an index. I considered returning a tuple or keeping the array. A tuple would need the game and three images together and would read badly in a `using` declaration. Keeping the array leaves the index mapping at each call site, which is the awkwardness I am removing. Out parameters keep the names at the point where they are produced.

This move has one real edge case. Today each test creates the game under `using` before `StartFishing` runs, so a failed assertion inside the helper still disposes the game. That includes the checks for state 11, the "sitDown" animation and the four-image count. Once the helper creates the game, the caller's `using` only applies after the helper returns, so a failure inside it would leak the `Game`. I will wrap the helper body in a try with a catch that disposes the game and rethrows. That keeps failure behaviour as it is today. `StartRhythm` makes no assertions, so it does not need the same guard.

The seeding of `Calc.Random` moves with the helper and stays in the same order relative to everything else. The room is built first, then the seed is set, then the frames and the talk press run. That matches the old order, where the room came from the test before the helper seeded. The assertions inside the helper stay: state 11, "sitDown", and exactly four images. So do the comments explaining why index 0 is skipped and which order progress, bar and pointer come in. The mapping is now `progress = parts[1]`, `bar = parts[2]`, `pointer = parts[3]`, the same as the old `parts[1..]` read at positions 0, 1 and 2.

On the rhythm side, the query `game.Level.Entities.FindAll<Arrow>().OrderByDescending(a => a.Y)` appears in `First`, in the lane-string assertion, and twice in the hold-note test. The hold-note test is the worst case. It calls `First(game)` and then runs the full query twice more, with `ElementAt(1)` and `ElementAt(2)`, to get the second and third arrows. I will add one helper that returns the arrows ordered from the largest Y upward as a list. `First` becomes that list's `.First()`, which keeps its behaviour on an empty level: `Enumerable.First` still throws. The lane assertion runs `Select` over that list. The hold-note test takes the list once and indexes it at 0, 1 and 2.

Could taking one snapshot in the hold-note test change which arrows it picks? No frames are stepped between the three original queries, so all three see the same entity set at the same positions. `OrderByDescending` is a stable sort over the same source order each time. As a result, `chart[1]` is exactly the arrow `ElementAt(1)` returned before, and `chart[0]` is the arrow `First(game)` returned. Say three arrows exist with Y values 120, 104 and 88. The old code picks 120 through `First` and then 104 and 88 through two fresh sorts. The new code sorts once into [120, 104, 88] and reads the same three.

In the lane test, the local `arrows` existed only to feed the ordered concatenation. With the helper it goes away, and the comment saying arrows are read from the lowest up now describes the helper's order. The expected chart string stays character for character. So do the lane formula `(a.X - p.X + 24f) / 16` and the "LDUR" lookup.

The third repetition is the wait loop. `RhythmGameSpawnsTheChartPopsHitsAndADashEndsIt` counts frames with `for (; !game.Printed(...); frames++) game.Frames(1);`. The door test and the stomp test each have `while (!game.Printed(...)) game.Frames(1);`. These are the same loop, and only one of them keeps the count. A single helper that steps one frame at a time until the text is printed and returns the number of frames stepped covers all three. The two tests that ignore the count just discard the return value.

I am deliberately not changing the loop inside `FishingCatchesOnceTheProgressPassesThirty`. That loop has a 3000-frame cap, tracks the minimum progress and asserts ranges on every frame. That is a different shape, and folding it into the helper would either lose those per-frame checks or bloat the helper with callbacks. I am also not adding a cap to the new helper. The three loops it replaces have none. A cap would change what those tests do when a line never appears, and that is not the point of this cleanup.

The helper must count exactly as the old `for` loop did. Take the song line first printed during the 50th stepped frame. The old loop checks `Printed` and finds it false, steps a frame, then increments `frames`, and repeats. After the 50th step the check is true and `frames` is 50. The helper uses the same `for` form, so it also returns 50, and `Assert.InRange(..., 49, 52)` sees the same value. If the line were already printed when the helper starts, both forms step nothing and return 0.

For the door and stomp tests, the assertions that follow the wait are unchanged. After the bump they check "pinkdiamond_touch", the dash count and the speeds. After the boop they check the freeze timer and the -140 bounce. They read state right after the frame where the line appeared, just as before, because the helper stops on exactly that frame.

Other repetition remains in the file: the `Host.Output.Count` lookups, the `"{\"at\": [...]}"` step strings, and the many bare `FindAll<T>()` calls on doors, goombas and butterflies. I am leaving them alone. They are short, each appears in only one or two tests, and wrapping them would spread this change across unrelated tests without making the minigame setup any clearer. The purpose here is the minigame setup and the wait-until-printed pattern, which carry real logic and ordering.

No check is dropped or loosened. Every `Assert` in the fishing helper, the rhythm tests, the door test and the stomp test stays. The only code paths that move are the room construction and the query and loop bodies, and each produces the same values as before. The tests themselves verify the refactor. The fishing tests still need four images and correct bar and pointer tracking, and the hold-note test still needs the second arrow to be the plain R note that later pops. If the out-parameter mapping or the ordered list were wrong, those assertions would fail straight away.

Finally, I need to fix comments the change would make false. The fishing helper's summary must say it builds the room, and that the caller owns and disposes the result, matching `StartRhythm`'s wording. `First`'s summary can point to the ordered-arrows helper. The lane-test comment's last sentence needs to say where the lowest-up order comes from. The song-start comment in the rhythm test stays true as written, because the helper counts frames from the moment it is called.

@@ -29,25 +29,54 @@
     static Game Map(string solids, string entities) =>
         new("{\"rooms\": [{\"name\": \"a\", \"x\": 0, \"y\": 0, \"width\": 320, \"height\": 184, \"solids\": [" + solids + "], \"entities\": [" + entities + "]}]}");
 
-    /// <summary>Talks to the spot and returns the window's progress, bar and pointer on the player.</summary>
-    static Image[] StartFishing(Game game)
-    {
-        // Seeded before the talk so any Calc.Random draws made by the fishing game repeat the same
-        // way on each run.
-        Calc.Random = new Random(1);
-        game.Frames(2);
-        game.Press("talk");
-        game.Frames(1);
-        Player p = game.Player;
-        // The player is expected in state 11 and in the sitting animation while fishing; the
-        // minigame's parts are images added to the player.
-        Assert.Equal(11, p.StateMachine.State);
-        Assert.Equal("sitDown", p.Sprite.CurrentAnimationID);
-        // Every Image on the player except its own sprite; of the four, index 0 is skipped and the
-        // rest are returned in order as progress, bar and pointer.
-        Image[] parts = p.Components.OfType<Image>().Where(i => i != p.Sprite).ToArray();
-        Assert.Equal(4, parts.Length);
-        return parts[1..];
+    /// <summary>
+    /// Steps single frames until the harness has printed the given line and returns how many frames
+    /// that took, so none are stepped when it is already printed.
+    /// </summary>
+    static int Until(Game game, string line)
+    {
+        int frames = 0;
+        for (; !game.Printed(line); frames++)
+            game.Frames(1);
+        return frames;
+    }
+
+    /// <summary>
+    /// Builds a fishing-spot room, talks to the spot and hands back the window's progress, bar and
+    /// pointer on the player; the caller owns the returned Game and disposes it.
+    /// </summary>
+    static Game StartFishing(out Image progress, out Image bar, out Image pointer)
+    {
+        Game game = Game.Room("""{"name": "EltaTor/FishingSpot", "x": 24, "y": 140, "width": 40, "height": 28}""");
+        try
+        {
+            // Seeded before the talk so any Calc.Random draws made by the fishing game repeat the
+            // same way on each run.
+            Calc.Random = new Random(1);
+            game.Frames(2);
+            game.Press("talk");
+            game.Frames(1);
+            Player p = game.Player;
+            // The player is expected in state 11 and in the sitting animation while fishing; the
+            // minigame's parts are images added to the player.
+            Assert.Equal(11, p.StateMachine.State);
+            Assert.Equal("sitDown", p.Sprite.CurrentAnimationID);
+            // Every Image on the player except its own sprite; of the four, index 0 is skipped and
+            // the rest are handed back in order as progress, bar and pointer.
+            Image[] parts = p.Components.OfType<Image>().Where(i => i != p.Sprite).ToArray();
+            Assert.Equal(4, parts.Length);
+            progress = parts[1];
+            bar = parts[2];
+            pointer = parts[3];
+            return game;
+        }
+        catch
+        {
+            // A failed check here would otherwise leave the Game undisposed, since the caller's
+            // using only takes hold once this returns.
+            game.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -60,9 +89,8 @@
     [Fact]
     public void FishingCatchesOnceTheProgressPassesThirty()
     {
-        using Game game = Game.Room("""{"name": "EltaTor/FishingSpot", "x": 24, "y": 140, "width": 40, "height": 28}""");
-        Image[] parts = StartFishing(game);
-        Image progress = parts[0], bar = parts[1], pointer = parts[2];
+        Image progress, bar, pointer;
+        using Game game = StartFishing(out progress, out bar, out pointer);
         float least = 0f;
         // Capped at 3000 frames so a catch that never comes fails the assertions instead of
         // looping forever; the loop stops as soon as pico8_flag is printed.
@@ -87,9 +115,8 @@
     [Fact]
     public void FishingPointerKeepsItsRangeProgressShrinksBackAndADashEnds()
     {
-        using Game game = Game.Room("""{"name": "EltaTor/FishingSpot", "x": 24, "y": 140, "width": 40, "height": 28}""");
-        Image[] parts = StartFishing(game);
-        Image progress = parts[0], bar = parts[1], pointer = parts[2];
+        Image progress, bar, pointer;
+        using Game game = StartFishing(out progress, out bar, out pointer);
         // Track until the progress reaches a scale of -5.
         while (progress.Scale.Y > -5f)
             Track(game, bar, pointer);
@@ -125,10 +152,15 @@
     }
 
     /// <summary>
-    /// The arrow with the largest Y, the furthest down and so the next to reach the hit area, since
-    /// the arrows fall.
-    /// </summary>
-    static Arrow First(Game game) => game.Level.Entities.FindAll<Arrow>().OrderByDescending(a => a.Y).First();
+    /// Every arrow in the level ordered from the largest Y, the furthest down and so the next to
+    /// reach the hit area since the arrows fall, to the highest up.
+    /// </summary>
+    static List<Arrow> Chart(Game game) => game.Level.Entities.FindAll<Arrow>().OrderByDescending(a => a.Y).ToList();
+
+    /// <summary>
+    /// The arrow with the largest Y, the first of Chart and so the next to reach the hit area.
+    /// </summary>
+    static Arrow First(Game game) => Chart(game).First();
 
     /// <summary>
     /// Steps frames until the arrow's Y exceeds the player's Y minus 37; with the player at 168,
@@ -151,18 +183,14 @@
         // The hit area sprite sits 32 above the player, the height at which a held arrow is later
         // pinned.
         Assert.Equal(-32f, hitArea.Position.Y);
-        List<Arrow> arrows = game.Level.Entities.FindAll<Arrow>();
         // Each arrow's lane comes from its X: (X - player X + 24) / 16 indexes into LDUR, so an
-        // arrow at player X - 24 reads L and one at player X + 24 reads R. Arrows are read from
-        // the lowest up.
+        // arrow at player X - 24 reads L and one at player X + 24 reads R. Chart lists the arrows
+        // from the lowest up.
         Assert.Equal("LRURULRURUDRURULRURUDUDRURULRURUDRURUDRURUDUDLDUDURUDULRUURUDU",
-            string.Concat(arrows.OrderByDescending(a => a.Y).Select(a => "LDUR"[(int)(a.X - p.X + 24f) / 16])));
-        int frames = 0;
+            string.Concat(Chart(game).Select(a => "LDUR"[(int)(a.X - p.X + 24f) / 16])));
         // Counts frames until the song starts; it must start between 49 and 52 frames after
         // StartRhythm returns.
-        for (; !game.Printed("sound event:/Alnetix_FinalCountdown"); frames++)
-            game.Frames(1);
-        Assert.InRange(frames, 49, 52);
+        Assert.InRange(Until(game, "sound event:/Alnetix_FinalCountdown"), 49, 52);
         Arrow first = First(game);
         UntilInWindow(game, first);
         // The chart opens with L; holding left once that arrow is in the window pins it at the hit
@@ -216,8 +244,8 @@
         using Game game = StartRhythm();
         // The chart opens L, R, U: the first arrow is a hold note, the second a plain R note and
         // the third a U note that is never hit.
-        Arrow hold = First(game), plain = game.Level.Entities.FindAll<Arrow>().OrderByDescending(a => a.Y).ElementAt(1),
-            third = game.Level.Entities.FindAll<Arrow>().OrderByDescending(a => a.Y).ElementAt(2);
+        List<Arrow> chart = Chart(game);
+        Arrow hold = chart[0], plain = chart[1], third = chart[2];
         UntilInWindow(game, hold);
         // Pressing right while the hold note is in the window must not pop the R arrow behind it.
         game.Press("right");
@@ -297,8 +325,7 @@
         // Dashing right into the door prints a bump and a refill, leaves the player with 2 dashes
         // and throws it back up and to the left.
         game.Press("dash", "right");
-        while (!game.Printed("forcefield_bump"))
-            game.Frames(1);
+        Until(game, "forcefield_bump");
         Assert.True(game.Printed("pinkdiamond_touch"));
         Assert.Equal(2, game.Player.Dashes);
         Assert.True(game.Player.Speed.X < 0f && game.Player.Speed.Y < 0f);
@@ -354,8 +381,7 @@
         Goomba goomba = game.Get<Goomba>();
         // The player is placed 3 left of the goomba and 30 above it, and falls onto it.
         game.Step("{\"at\": [" + (goomba.X - 3f) + ", 130]}");
-        while (!game.Printed("thing_booped"))
-            game.Frames(1);
+        Until(game, "thing_booped");
         // The stomp prints thing_booped, starts the global freeze, bounces the player at a Y speed
         // of -140 and makes the goomba untouchable. It is removed within 30 frames and the player
         // lives.
